When a ControlTag cannot build its control, Control simply returns null and the debug output is little help. If the class turns out not to be a Control, or an assembly name is set without a class name, nothing is written at all. If an exception occurs, the output may be a blank line plus one message, without the class asked for, the constructor arguments or the deeper causes. Make every failed creation say in the debug output what was attempted and why it failed. Control must still return null and never throw, and an entirely empty tag must stay silent.

Creation failures end in the catch block, which writes m_type and then one message, taken from the inner exception if there is one and otherwise from the exception itself. That is the whole diagnosis. Two other outcomes never reach the catch block: the early return when no class name is set, and the `as Control` conversion, which quietly gives null when the created object is something else. In both cases Control is null and the debug output is silent.

The catch block is weak in its own way. If the type was never resolved, m_type is null and the first line comes out blank, so the reader depends entirely on the exception text. When an assembly cannot be loaded, that text talks about the assembly and not about the class that was wanted. When no constructor fits, it names the type but not the arguments that were handed over. And because only one level of InnerException is opened, a constructor that fails with an exception wrapping the real cause loses that cause: reflection adds its own outer layer, so the single step is already used up.

I want one private method that describes the attempt, used by all three outcomes. It names the resolved type with its assembly, or the class and assembly names if there is no type yet, then the types of the constructor arguments, then the reason. After that it writes each exception in the chain on its own line, outermost first. I list argument types and not values, because matching a constructor depends on the types, and values may be long or say nothing useful; callers pass a lookup object and in places a project name or a byte array.

Letting the exception escape from Control would be louder, but the present contract is null on failure, and views across the program fill tags and probably read Control without expecting an exception. A public property holding the last error is another option, but no caller asks for one, and it would bring questions about when it is cleared. Debug output is where this class already reports, so I stay there. Debug.WriteLine and Debug.Print only act in builds that define DEBUG, and I mark the new method with the same condition so that release builds do not assemble text nobody reads.

The missing class name needs some care. A tag with neither a type, a class name nor an assembly name is just empty, for instance one constructed around a null control, and reporting it on each read would be noise. An assembly name without a class name is different, because somebody clearly meant to create something. So only that case gets a message, and both still return without a control.

Take a tag for typeof(StringBuilder) with no arguments. Today the object is built, the conversion yields null, and nothing is written. Afterwards the result is still null, but the output says that ControlTag cannot create System.Text.StringBuilder, followed by its assembly, with () because the class is not a Control. Take a tag for typeof(Button) with the argument 5: today I get the type name and a message about a missing constructor. Afterwards the first line also shows (System.Int32), and the line below gives System.MissingMethodException with its message.

Null needs handling in the description itself. The argument array can be null, since Parameter is settable, and it is treated as empty; a null element is shown as the word null. Missing names format as empty text between the quotes. I leave the non-Control object being constructed before the conversion is judged, since checking the type beforehand would stop constructors that run today.

A test in a debug build can attach a trace listener and read Control. It should pin down null plus a message for the non-Control class and for the assembly name on its own, silence for the empty tag, the argument types for an unmatched constructor, and every level of a nested constructor exception. A valid type with matching arguments should give its control and no message. The summary on Control should also mention the null result and where the explanation goes.

@@ -30,6 +30,8 @@
         /// <summary>
         /// The control itself
         /// (Will be instantiated on demand)
+        /// Null if there is no control and none could be created; a failed creation is
+        /// described in the debug output of debug builds.
         /// </summary>
         public Control Control
         {
@@ -129,7 +131,13 @@
                     // Without a class name there is nothing to resolve, so Control returns null
                     // rather than throwing.
                     if (m_className == null || m_className.Length <= 0)
+                    {
+                        // An assembly name alone shows that a class was meant, so this is
+                        // reported; a tag with neither name is simply empty.
+                        if (m_assemblyName != null && m_assemblyName.Length > 0)
+                            ReportFailure("no class name is set", null);
                         return;
+                    }
 
                     // fetch the TYPE according to the assembly name and the class name
                     if (m_assemblyName != null && m_assemblyName.Length > 0)
@@ -167,15 +175,44 @@
                 }
                 // create the CONTROL according to the classes TYPE and constructor parameter
                 if (m_type != null)
+                {
                     m_control = Activator.CreateInstance(m_type, m_parameter) as Control;
+                    if (m_control == null)
+                        ReportFailure("the class is not a Control", null);
+                }
             }
             catch (Exception err)
             {
                 // Any load, lookup or constructor failure is only written to debug output; Control
                 // then stays null and the next access tries again.
-                Debug.WriteLine(m_type);
-                Debug.Print((err.InnerException ?? err).Message);
+                ReportFailure("an exception occurred", err);
             }
+        }
+
+        /// <summary>
+        /// writes to the debug output which control could not be created and why
+        /// </summary>
+        /// <param name="reason">short description of the failure</param>
+        /// <param name="err">the exception that caused the failure, or null</param>
+        [Conditional("DEBUG")]
+        private void ReportFailure(string reason, Exception err)
+        {
+            // the TYPE is unknown if the failure happened while it was being resolved
+            string target = (m_type != null)
+                ? m_type.AssemblyQualifiedName
+                : string.Format("class '{0}' in assembly '{1}'", m_className, m_assemblyName);
+
+            // only the types of the parameters decide which constructor matches
+            string[] arguments = (m_parameter ?? new object[0])
+                .Select(p => p == null ? "null" : p.GetType().FullName)
+                .ToArray();
+
+            Debug.WriteLine(string.Format("ControlTag: cannot create {0} with ({1}): {2}",
+                target, string.Join(", ", arguments), reason));
+
+            // the real cause can be wrapped several times, so write the whole chain
+            for (Exception e = err; e != null; e = e.InnerException)
+                Debug.WriteLine("  " + e.GetType().FullName + ": " + e.Message);
         }
     }
 }
